Value assertions on web elements always compare expected and actual text exactly and case-sensitively. Fields whose case the application may normalise, such as codes or e-mail addresses, therefore cannot be checked without a false error. Callers should be able to choose how the two values are compared, and existing calls should behave exactly as they do today.

Both AssertValue overloads end in one comparison. An empty or null expected value must meet an empty or null actual value. A non-empty expected value must meet a non-empty actual value that passes valueElem.Value.Value.Equals(actualText). That single-argument Equals is ordinal and case-sensitive, so an expected "abc" against a screen value "ABC" always records the error "O valor do elemento ... deveria ser "abc" mas é "ABC"!". A test has no way to say that case does not matter for a given field. Its only choice is to skip the check or to recapture the value with RetrieveValue.

I want to pass a StringComparison through, because System is already imported and string.Equals takes that enum directly. The screen-reading overload and the text overload each gain a sibling that takes a StringComparison. The existing signatures stay and delegate with StringComparison.Ordinal, which is the same rule the single-argument Equals applies. I prefer this to an optional parameter because callers that are already compiled keep binding to the same methods. I also prefer it to a separate case-insensitive method, because StringComparison leaves culture-aware rules open as well.

The rule that null and empty count as the same does not depend on the comparison type, so I leave that part of the condition as it is. Only the final Equals call gets the comparisonType argument. The screen-reading variant still skips the check when Value is null or has no value. It then hands the text it reads, together with the chosen comparison, to the text variant. Overload resolution stays unambiguous. A call like AssertValue(null) cannot convert null to an enum, so it still reaches the string overload. The comment that promises exact, case-sensitive matching has to describe the new parameter and its ordinal default.

With expected "abc" and actual "ABC", AssertValue("ABC") still records an error. AssertValue("ABC", StringComparison.OrdinalIgnoreCase) records nothing. With expected "abc" and actual "", both forms still record an error. A test should pin down that the old overloads keep case sensitivity and that the new ones honour OrdinalIgnoreCase.

@@ -27,13 +27,27 @@
         /// </param>
         public static void AssertValue(this IValueWebElement valueElem)
         {
+            valueElem.AssertValue(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asserts the element value retrieving it from the screen, using the comparison specified.
+        /// </summary>
+        /// <param name="valueElem">
+        /// The value element.
+        /// </param>
+        /// <param name="comparisonType">
+        /// How non-empty expected and actual values are compared.
+        /// </param>
+        public static void AssertValue(this IValueWebElement valueElem, StringComparison comparisonType)
+        {
             // The check is skipped when no expected value is set.
             if (valueElem.Value != null && valueElem.Value.HasValue)
             {
                 // The cast throws InvalidCastException if the root is not an IWebTest.
                 string textElemText = ((IWebTest) valueElem.Root).Selenium.GetValue(valueElem.ElementLocator.Value.FieldLocator.ToString());
 
-                valueElem.AssertValue(textElemText);
+                valueElem.AssertValue(textElemText, comparisonType);
             }
         }
 
@@ -48,12 +62,30 @@
         /// </param>
         public static void AssertValue(this IValueWebElement valueElem, string actualText)
         {
-            // Null and empty count as the same, and non-empty values must match exactly and
-            // case-sensitively. For example, expected "" against actual null passes, while
-            // expected "abc" against actual "ABC" fails.
+            valueElem.AssertValue(actualText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asserts the element value by the value specified, using the comparison specified.
+        /// </summary>
+        /// <param name="valueElem">
+        /// The value element.
+        /// </param>
+        /// <param name="actualText">
+        /// The actual text value.
+        /// </param>
+        /// <param name="comparisonType">
+        /// How non-empty expected and actual values are compared.
+        /// </param>
+        public static void AssertValue(this IValueWebElement valueElem, string actualText, StringComparison comparisonType)
+        {
+            // Null and empty count as the same, and non-empty values must match under comparisonType
+            // (ordinal and case-sensitive for the overloads without it). For example, expected ""
+            // against actual null passes, while expected "abc" against actual "ABC" fails unless
+            // a case-insensitive comparison is given.
             if ((string.IsNullOrEmpty(valueElem.Value.Value) && !string.IsNullOrEmpty(actualText))
                 || (!string.IsNullOrEmpty(valueElem.Value.Value) && 
-                (string.IsNullOrEmpty(actualText) || !valueElem.Value.Value.Equals(actualText))))
+                (string.IsNullOrEmpty(actualText) || !valueElem.Value.Value.Equals(actualText, comparisonType))))
             {
                 // Records an error and returns; nothing is thrown.
                 valueElem.Root.AddExecutionMessage(new TestExecutionMessage
